The vehicle sales detail grid does not stay in step with the report behind it, for either kind of return it serves. A detail line with buyer, model or vehicle code but a zero price can be skipped on load, and a later save then loses it. Loading twice lists every line twice. Deleting the last line and saving leaves the old lines in the report.

Loading should show every filled line once, replacing whatever the grid held. Saving an emptied grid should clear lines that came from or went into the report, without creating a report just to hold nothing.

The grid is a view of one list in the report, so loading and saving should be inverses: what the document holds appears once, and what the table holds is what the document gets. I find three places where that breaks, and they feed each other, so I treat them as one job rather than three small repairs.

The first is the emptiness test in LoadReportData2UI. A VO becomes a row only when some public field other than ewbhxh is a non-empty string and Report.ToDecimal of that string is not zero. That is a sensible question for a price, but it is put to names, models and vehicle codes too. Those are text, and Report.ToDecimal probably gives zero for text it cannot parse, since the present loop already feeds it such values without any protection.

Take a line with xsdxmc "Buyer A", ghfnsrrbh empty, xsqkCpxh "SUV-A", xsqkClsbdm "LTESTX" and xsqkXsjg "0". Under the present test the tax id is rejected as empty, the three texts presumably convert to zero, and the price is zero, so flag stays false and the line is skipped. Under the new test "Buyer A" alone is enough: it is a non-blank value in a text column, so the line is shown with its price of 0.

Skipping is worse than a display fault. If that line sits beside one that does load, saving builds a fresh list from DataTableJSB and assigns it over the whole section, so the skipped line vanishes from the report without the user ever having seen it. That is why I fix the loading test first; making save more thorough while load still drops lines would only widen the loss.

The test has to keep rejecting true blanks, because the existing comment says empty lines are not added by default. I therefore leave the price judged by its number: a line with four empty texts and a price of "0.00" is still skipped. Text made only of spaces does not count as filled either. I also keep walking the public fields instead of only ColumnName, so a line that qualifies today through some other numeric field still qualifies. The one borderline result is a text column holding a literal "0", which now counts as filled; I accept that, since it is something stored in a column the user can see and correct.

The second break is that load appends. The present comment admits that the table is not cleared first, so a document with two lines shows two rows after one load and four after another, and a save at that point would write four. Clearing DataTableJSB at the start of the load makes the second call give two rows again. It also means that unsaved edits are discarded by a reload, which is what I expect of an operation that reads the report into the screen.

The third is in Save. Both branches require DataTableJSB.Rows.Count to be non-zero, and the final assignment repeats the same condition. If the report has two lines and the user deletes both, neither branch runs, and the two lines are still there the next time the report is opened. The comment saying that deleted rows do not survive holds for every deletion except the last one.

Simply removing the count check is the obvious answer, and I think it is too blunt. A control whose table is empty because nothing was ever loaded into it would then wipe a section it has never read. I would rather record whether rows of this table have been read from or written to the report. Load resets that mark and sets it again when it attaches a row, and a successful save sets it too. An empty table is written only when the mark is set. So load two, delete two, save gives an empty list, while an untouched empty grid leaves the document alone as it does now. Adding a row, saving, deleting it and saving again also ends with an empty list.

The T161001 container needs its own care. When its ZZ005 or ZZ038 document is missing, the present code creates one, which is right when there are rows to store. With an empty table there is nothing to clear in a document that does not exist, so Save returns before creating it. When the child document does exist it follows the usual path, including the refresh of eTaxAsmVersion that any other save through the container performs. A sender of neither expected type would fail on the assignment for an emptied grid just as it already does for a filled one.

The two load branches are near copies: the same field test, the same row creation and the same special handling of xsqkXsjg, differing only in which list they read. Correcting the test in both would leave two places to drift apart. Both lists hold jdclscqyxsmxbGridlbVO, so one routine that takes an enumerable of that type serves either return, and the branches keep their own null checks because the paths to the lists really differ. I leave the two save branches separate, since one carries a header block and the other does not.

While moving that loop I also change the order inside it. Today the row is attached to DataTableJSB before its cells are set, so anything reacting to a new row sees it blank. A total computed at that moment would miss the price of the row just attached, and for the last line there may be no later row to correct it. Filling the row first and attaching it afterwards removes that dependence. Empty strings are still left unset, and the price still goes through Report.ToDecimal to suit its decimal column.

From what I know of the program, the validator casts the control to UserControl061001015 and reads its BandedGridView. Nothing about that property changes, so it keeps compiling and gets the same view. It may now meet zero-price rows that used to be hidden from it, and I regard that as an improvement, because a questionable line can be noticed instead of disappearing. One thing still to check is how the receiving side treats a section with no lines; the section keeps its shape and only its list is empty.

Tests should run against both document kinds. For loading, they should pin down that a text-only line with zero price appears, that a blank line with a zero price does not, and that loading twice gives the same row count as loading once. For saving, they should cover load then delete all then save giving an empty list, an empty grid that was never loaded leaving existing lines untouched, and an emptied grid saved into a container without the child document leaving that property null. A round trip that loads and saves a mix of priced and zero-price lines should return the same lines in the same order.

@@ -48,6 +48,12 @@
                                     "xsqkXsjg"
                                     };
 
+        /// <summary>
+        /// True once rows of this table have been read from or written to the report. Save relies
+        /// on it to tell a grid the user has emptied from one that never held report rows.
+        /// </summary>
+        private bool detailInReport = false;
+
         public UserControl061001015()
         {
             // InitializeComponent must run before SetJSB, because SetJSB assigns the grid's
@@ -89,6 +95,33 @@
         }
 
         /// <summary>
+        /// Tells a filled detail line from an empty one. Any non-blank text column makes the line
+        /// filled; the price and the fields outside ColumnName count only when they are not zero.
+        /// ewbhxh is never considered.
+        /// </summary>
+        private bool HasDetail(jdclscqyxsmxbGridlbVO vo)
+        {
+            foreach (FieldInfo col in typeof(jdclscqyxsmxbGridlbVO).GetFields())
+            {
+                if (col.Name == "ewbhxh")
+                    continue;
+
+                string val = GetStringByName(vo, col.Name);
+
+                if (string.IsNullOrEmpty(val))
+                    continue;
+
+                if (col.Name != "xsqkXsjg" && ColumnName.Contains(col.Name) && val.Trim().Length != 0)
+                    return true;
+
+                if (Report.ToDecimal(val) != 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the ZZ005 helper: when the helper is a T161001001Helper it searches its children
         /// for EtaxID "ZZ005", otherwise it casts the helper itself. The result is null when there
         /// is no such child or the cast fails, and that null is how the other methods tell this
@@ -241,113 +274,73 @@
 
         public override void LoadReportData2UI()
         {
+            // The table mirrors the document, so whatever it held before is dropped first.
+            DataTableJSB.Rows.Clear();
+            detailInReport = false;
+
             // The ZZ005 branch wins whenever its helper exists; the ZZ038 branch runs only
-            // otherwise. Rows are appended to DataTableJSB and the table is not cleared first.
+            // otherwise.
             if (this.ZZSHelper != null)
             {   
             if (Root != null && Root.zzsSbb != null && Root.zzsSbb.zzssyyybnsr_jdclscqyxsmxb != null)
             {
                 if (Root.zzsSbb.zzssyyybnsr_jdclscqyxsmxb.jdclscqyxsmxbGridlbVO != null && Root.zzsSbb.zzssyyybnsr_jdclscqyxsmxb.jdclscqyxsmxbGridlbVO.Count > 0)
                 {
-                    for (int i = 0; i < Root.zzsSbb.zzssyyybnsr_jdclscqyxsmxb.jdclscqyxsmxbGridlbVO.Count; i++)
-                    {
-                        // A VO becomes a grid row only if at least one public field other than
-                        // ewbhxh yields a non-empty string whose Report.ToDecimal value is not
-                        // zero; otherwise it is skipped as an empty line.
-                        bool flag = false;
-
-                        //默认不添加空行
-                        foreach (FieldInfo col in typeof(jdclscqyxsmxbGridlbVO).GetFields())
+                    AppendDetailRows(Root.zzsSbb.zzssyyybnsr_jdclscqyxsmxb.jdclscqyxsmxbGridlbVO);
+                }
+            }            
+            }
+            else if (this.XGMZZSHelper != null)
+            {
+                if (this.XGMRoot != null && this.XGMRoot.zzssyyxgmnsrywbw != null && this.XGMRoot.zzssyyxgmnsrywbw.jdclscqyxsmxb != null)
+                {
+                    if (XGMRoot.zzssyyxgmnsrywbw.jdclscqyxsmxb.jdclscqyxsmxbGridlb != null && XGMRoot.zzssyyxgmnsrywbw.jdclscqyxsmxb.jdclscqyxsmxbGridlb.Count > 0)
+                    {
+                        AppendDetailRows(XGMRoot.zzssyyxgmnsrywbw.jdclscqyxsmxb.jdclscqyxsmxbGridlb);
+                    }
+                }
+            }
+           
+
+        }
+
+        /// <summary>
+        /// Adds one table row for every filled line of a document's detail list. Both report
+        /// documents hold the same VO type, so both load branches come through here.
+        /// </summary>
+        private void AppendDetailRows(IEnumerable<jdclscqyxsmxbGridlbVO> detailRows)
+        {
+            foreach (jdclscqyxsmxbGridlbVO vo in detailRows)
+            {
+                //默认不添加空行
+                if (!HasDetail(vo)) continue;
+
+                DataRow row = DataTableJSB.NewRow();
+
+                foreach (string datacol in ColumnName)
+                {
+                    string val = GetStringByName(vo, datacol);
+
+                    // Empty values are left unset, so those cells stay DBNull. The price is
+                    // converted with Report.ToDecimal to fit the decimal column, and every other
+                    // column keeps the raw string.
+                    if (!string.IsNullOrEmpty(val))
+                    {
+                        if (datacol == "xsqkXsjg")
                         {
-                            if (col.Name != "ewbhxh" && !string.IsNullOrEmpty(Report.GetStringByName(Root.zzsSbb.zzssyyybnsr_jdclscqyxsmxb.jdclscqyxsmxbGridlbVO[i], col.Name))
-                                && Report.ToDecimal(Report.GetStringByName(Root.zzsSbb.zzssyyybnsr_jdclscqyxsmxb.jdclscqyxsmxbGridlbVO[i], col.Name)) != 0
-                                )
-                            {
-                                flag = true;
-                                break;
-                            }
+                            row[datacol] = Report.ToDecimal(val);
                         }
-
-                        if (!flag) continue;
-
-                        DataRow row = DataTableJSB.NewRow();
-
-                        // The row is attached to the table before its cells are filled, so the
-                        // grid already holds it while the values are being set.
-                        DataTableJSB.Rows.Add(row);
-
-                        foreach (string datacol in ColumnName)
-                        {
-                            string val = GetStringByName(Root.zzsSbb.zzssyyybnsr_jdclscqyxsmxb.jdclscqyxsmxbGridlbVO[i], datacol);
-
-                            // Empty values are left unset, so those cells stay DBNull. The price
-                            // is converted with Report.ToDecimal to fit the decimal column, and
-                            // every other column keeps the raw string.
-                            if (!string.IsNullOrEmpty(val))
-                            {
-                                if (datacol == "xsqkXsjg")
-                                {
-                                    row[datacol] = Report.ToDecimal(val);
-                                }
-                                else
-                                    row[datacol] = val;
-                            }
-                        }
-                    }
-                }
-            }            
-            }
-            else if (this.XGMZZSHelper != null)
-            {
-                if (this.XGMRoot != null && this.XGMRoot.zzssyyxgmnsrywbw != null && this.XGMRoot.zzssyyxgmnsrywbw.jdclscqyxsmxb != null)
-                {
-                    if (XGMRoot.zzssyyxgmnsrywbw.jdclscqyxsmxb.jdclscqyxsmxbGridlb != null && XGMRoot.zzssyyxgmnsrywbw.jdclscqyxsmxb.jdclscqyxsmxbGridlb.Count > 0)
-                    {
-                        for (int i = 0; i < XGMRoot.zzssyyxgmnsrywbw.jdclscqyxsmxb.jdclscqyxsmxbGridlb.Count; i++)
-                        {
-                            // Same emptiness test as the ZZ005 branch, applied to the ZZ038 list,
-                            // which holds the same jdclscqyxsmxbGridlbVO type.
-                            bool flag = false;
-
-                            //默认不添加空行
-                            foreach (FieldInfo col in typeof(jdclscqyxsmxbGridlbVO).GetFields())
-                            {
-                                if (col.Name != "ewbhxh" && !string.IsNullOrEmpty(Report.GetStringByName(XGMRoot.zzssyyxgmnsrywbw.jdclscqyxsmxb.jdclscqyxsmxbGridlb[i], col.Name))
-                                    && Report.ToDecimal(Report.GetStringByName(XGMRoot.zzssyyxgmnsrywbw.jdclscqyxsmxb.jdclscqyxsmxbGridlb[i], col.Name)) != 0
-                                    )
-                                {
-                                    flag = true;
-                                    break;
-                                }
-                            }
-
-                            if (!flag) continue;
-
-                            DataRow row = DataTableJSB.NewRow();
-
-                            DataTableJSB.Rows.Add(row);
-
-                            foreach (string datacol in ColumnName)
-                            {
-                                string val = GetStringByName(XGMRoot.zzssyyxgmnsrywbw.jdclscqyxsmxb.jdclscqyxsmxbGridlb[i], datacol);
-
-                                if (!string.IsNullOrEmpty(val))
-                                {
-                                    if (datacol == "xsqkXsjg")
-                                    {
-                                        row[datacol] = Report.ToDecimal(val);
-                                    }
-                                    else
-                                        row[datacol] = val;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-           
-
-        }
+                        else
+                            row[datacol] = val;
+                    }
+                }
+
+                // The row is attached only once it is filled, so the grid never sees it blank.
+                DataTableJSB.Rows.Add(row);
+                detailInReport = true;
+            }
+        }
+
         /// <summary>
         /// Lets the user pick a single file, reads it through Get_Import_Data, and hands it to
         /// Import_Excel with DataTableJSB as the target, no skipped columns, a start row of 0,
@@ -396,12 +389,15 @@
             return allrowerrorlist;
         }
         /// <summary>
-        /// Writes the table into the document passed as sender. When the table is empty neither
-        /// branch runs, so nothing on the sender is replaced.
+        /// Writes the table into the document passed as sender. An empty table is written only
+        /// when its rows had been in the report before, which clears them there; otherwise neither
+        /// branch runs and nothing on the sender is replaced.
         /// </summary>
         public override void Save(object sender)
         {
-            if (this.ZZSHelper != null && DataTableJSB.Rows.Count != 0)
+            bool writeDetail = DataTableJSB.Rows.Count != 0 || detailInReport;
+
+            if (this.ZZSHelper != null && writeDetail)
             {
                 eTax.Data.Report.DOM.VatReturnForms.VatReturnBase sbb = sender as eTax.Data.Report.DOM.VatReturnForms.VatReturnBase;
                 // When sender is not the document itself but a T161001 container, its ZZ005
@@ -413,6 +409,10 @@
                     string rac = Path.Combine(Application.StartupPath, "RAC\\" + ZZSHelper.GetAssemblyName(string.Empty));
                     if (((T161001)sender).ZZ005 == null)
                     {
+                        // A missing document has no rows to clear, so none is created for that.
+                        if (DataTableJSB.Rows.Count == 0)
+                            return;
+
                         sbb = new eTax.Data.Report.DOM.VatReturnForms.VatReturnBase();
                         sbb.eTaxAsmVersion = FileVersionInfo.GetVersionInfo(Assembly.LoadFile(rac).Location).FileVersion;
 
@@ -448,10 +448,10 @@
 
                 // The new list replaces the whole zzssyyybnsr_jdclscqyxsmxb section, so rows that
                 // were deleted from the grid do not survive in the document.
-                if (DataTableJSB.Rows.Count != 0)
-                    sbb.zzsSbb.zzssyyybnsr_jdclscqyxsmxb = GridList;
-            }
-            else if (this.XGMZZSHelper != null && DataTableJSB.Rows.Count != 0)
+                sbb.zzsSbb.zzssyyybnsr_jdclscqyxsmxb = GridList;
+                detailInReport = true;
+            }
+            else if (this.XGMZZSHelper != null && writeDetail)
             {
                 eTax.Data.Report.DOM.VatReturnForms.NewTaxpayerDeclarationRequest xgmSbb = sender as eTax.Data.Report.DOM.VatReturnForms.NewTaxpayerDeclarationRequest;
                 // Same container handling as the ZZ005 branch, using the ZZ038 property and the
@@ -461,6 +461,10 @@
                     string rac = Path.Combine(Application.StartupPath, "RAC\\" + XGMZZSHelper.GetAssemblyName(string.Empty));
                     if (((T161001)sender).ZZ038 == null)
                     {
+                        // A missing document has no rows to clear, so none is created for that.
+                        if (DataTableJSB.Rows.Count == 0)
+                            return;
+
                         xgmSbb = new eTax.Data.Report.DOM.VatReturnForms.NewTaxpayerDeclarationRequest();
                         xgmSbb.eTaxAsmVersion = FileVersionInfo.GetVersionInfo(Assembly.LoadFile(rac).Location).FileVersion;
 
@@ -485,8 +489,8 @@
                     jdclscqyxsmxb1.jdclscqyxsmxbGridlb.Add(row);
                 }
 
-                if (DataTableJSB.Rows.Count != 0)
-                    xgmSbb.zzssyyxgmnsrywbw.jdclscqyxsmxb = jdclscqyxsmxb1;
+                xgmSbb.zzssyyxgmnsrywbw.jdclscqyxsmxb = jdclscqyxsmxb1;
+                detailInReport = true;
             }
         }
 
